While the spot shop requests are outstanding, the shop manager gives out null for a spot shop's product. It also gives null when a request failed, when the product was removed, and when nothing was ever asked for. A popup cannot tell these cases apart or learn when an answer arrives. Callers should be able to ask, per package type, how that spot shop stands, and be told when this changes. A shop that answers without products should count as having nothing on offer rather than break the callback. A failed request should keep the stored product, and saved data must stay as it is.

The manager holds one product per spot shop, in shop1 and shop2, and both start as null. GetShopInfo sends two asynchronous requests, and until an answer comes the slot has nothing to give. That null is the only signal a caller gets, and it stands for too many things: never asked, still waiting, refused, or taken away by RemoveSpotShopInfo.

This matters because the consumers are far from the request. TitleView starts the requests through the shared instance, and ShopController later hands the result of GetSpotShopInfo onwards. A popup opened in between gets null and can only hide the offer or guess. It probably has to poll if it wants to show the product once it arrives.

The callback makes the failure case worse. On a nonzero error code it returns at once and leaves the products alone. Keeping them is right, but nothing remembers that the attempt failed. Both requests also pass the same method, and the two shops are told apart only by iapShop.locationCode. The log line above already allows for iapShop being null, so a failed answer may carry no clue about which shop it belongs to.

So the first thing I need is for each request to know its own package type. I send each one through a small private method that takes the type and the location code, and wraps the callback in a lambda that passes the type along. The lambda spells out its parameter types, so it matches the same delegate shape that the method had before.

For successful answers I keep matching by location code. It would be tempting to trust the request's type there too, but today a product lands in the slot that its location code names, and I have no reason to change that. The requested type is used only where the answer cannot identify a shop: a nonzero error, a null iapShop, or a location code that is neither SPOT1 nor SPOT2. In all three the shop that was asked for becomes Failed instead of waiting for ever.

The states are NotRequested, Loading, Ready, Empty and Failed. Empty and Failed have to be separate, because only the second is worth a retry, and calling GetShopInfo again is that retry. A pair of booleans per shop could express the same thing, but it would also allow combinations that mean nothing.

An answer with no products is a real gap today. The callback reads productList[0] without checking, so an empty list throws inside the callback and the slot keeps whatever it had. With a Loading state that exception would leave the shop loading indefinitely. I take the first product or null instead, using FirstOrDefault from the standard library, and a null productList is treated the same way. Storing null there is deliberate: the shop has answered, and the answer is that nothing is on sale.

Take a request for "spot1" that fails with a nonzero code and no shop, while "spot2" answers with one product. Under the present lines shop1 stays null and shop2 gets the product, and a caller asking about Default sees exactly what it saw before the answers came. Under the new lines Default goes from Loading to Failed and Senior goes from Loading to Ready, with a notification at each step, and the stored products end up the same as before.

Now take "spot2" answering successfully with an empty list while shop2 holds an older product. Today the index throws and the older product stays in the slot. Afterwards shop2 becomes null and Senior reads Empty, so the popup can withdraw the offer.

I want the product and its state to change in one place. SetShopInfo already replaces a slot by package type, so it now also sets Ready for a product and Empty for null. The callback and RemoveSpotShopInfo both go through it. The removal still checks shop1 first and matches on gamePid, so which slot gets cleared does not change. The product is always written before the state is announced, so a listener that calls back for the product gets the new one.

Loading is set before getShopInfo is called. If the library ever answers before that call returns, the opposite order would overwrite Ready or Failed with Loading. The notification fires on every assignment, even when the value is the same, because SetShopInfo may swap one product for another while the shop is already Ready and a view would need to redraw.

Persistence needs the most care. The class is marked Serializable and Initialize calls Serialize, so any ordinary new field would probably end up in the saved file. The two state fields and the event's backing field are therefore marked NonSerialized. For the event this is more than tidiness: its delegate would otherwise drag subscribed views into the saved data. After loading, the states fall back to the enum's first value, so NotRequested has to stay first. A restored manager can then hold a product while reading NotRequested, which is accurate, since the state speaks about this session's requests. shop1 and shop2 keep their names and types.

A few limits remain. Initialize resets the states without notifying, as it does the other fields. If a product is removed while a refresh is in flight, the late answer can still put it back, exactly as it can now; solving that would need a rule about purchases that this class does not have. Listeners must unsubscribe when they close. Whether the shared instance is replaced after OptionPopupView removes the file still has to be checked, because a listener on an old instance would hear nothing.

Tests should pin down the transitions: Loading straight after a request, Ready with the first of several products, Empty for an empty list with the slot cleared, and Failed with an existing product untouched. They should also check that a failure on one shop leaves the other alone, that a lower-case location code still matches, that removing a product reports Empty, that package types without a spot shop raise nothing, and that a save and reload with a listener attached works and starts at NotRequested.

@@ -3,10 +3,12 @@
  * free-ticket flag, a list of new artifact results, and one hive IAP product per spot shop.
  * GetShopInfo requests both spot shops asynchronously, and onIAPShopInfoCB stores the first
  * product of each by location code. Until the matching callback arrives, GetSpotShopInfo returns
- * null. RemoveSpotShopInfo clears a slot and SetShopInfo replaces one.
+ * null. RemoveSpotShopInfo clears a slot and SetShopInfo replaces one. GetSpotShopState tells how
+ * each spot shop stands, and SpotShopStateChanged reports changes. Neither is saved.
  */
 using System.Collections.Generic;
 using System;
+using System.Linq;
 
 [Serializable]
 public class ShopManager : DataManager<ShopManager>
@@ -18,6 +20,27 @@
 	private hive.IAPProduct shop1;
 	private hive.IAPProduct shop2;
 
+	// Not saved: the states describe the requests of this session only, so a manager restored
+	// from file starts at NotRequested even if it already holds a product.
+	[NonSerialized] private SpotShopState shop1State;
+	[NonSerialized] private SpotShopState shop2State;
+
+	/// <summary>
+	/// Raised each time a spot shop is given a state, after its product has been stored.
+	/// Listeners must unsubscribe when they close.
+	/// </summary>
+	[field: NonSerialized]
+	public event Action<PackagePopupView.PackageType, SpotShopState> SpotShopStateChanged;
+
+	public enum SpotShopState
+	{
+		NotRequested,	// must stay first: it is the value after loading from file
+		Loading,
+		Ready,
+		Empty,			// nothing on offer, or the product was removed
+		Failed			// the last request failed; a product stored earlier is kept
+	}
+
 	public ShopManager()
 	{
 	}
@@ -30,6 +53,8 @@
 		newArtifactData = new List<GambleResultData>();
 		isArtifactShopOpen = false;
 		isFreeTicket = false;
+		shop1State = SpotShopState.NotRequested;
+		shop2State = SpotShopState.NotRequested;
 		shop1 = null;
 		shop2 = null;
 
@@ -38,31 +63,45 @@
 
 	public void GetShopInfo()
 	{
-		// Both requests share one callback, which tells the two shops apart by locationCode.
-		hive.IAP.getShopInfo("spot1", onIAPShopInfoCB);
-		hive.IAP.getShopInfo("spot2", onIAPShopInfoCB);
-	}
-
-	private void onIAPShopInfoCB(hive.ResultAPI result, hive.IAPShop iapShop, int balance)
+		RequestSpotShop(PackagePopupView.PackageType.Default, "spot1");
+		RequestSpotShop(PackagePopupView.PackageType.Senior, "spot2");
+	}
+
+	private void RequestSpotShop(PackagePopupView.PackageType type, string locationCode)
+	{
+		// Loading is set first, in case the answer arrives before getShopInfo returns. The type
+		// goes along with the request because a failed answer may not say which shop it is for.
+		SetSpotShopState(type, SpotShopState.Loading);
+		hive.IAP.getShopInfo(locationCode, (hive.ResultAPI result, hive.IAPShop iapShop, int balance) =>
+			onIAPShopInfoCB(type, result, iapShop, balance));
+	}
+
+	private void onIAPShopInfoCB(PackagePopupView.PackageType type, hive.ResultAPI result, hive.IAPShop iapShop, int balance)
 	{
 		hive.Logger.log("ShopManager.onIAPShopInfoCB() Callback\nresult = " + result.toString() + "\n");
 		hive.Logger.log("iapShop = " + (iapShop == null ? "null\n" : iapShop.toString()));
 		hive.Logger.log("balance = " + balance + "\n");
-		// A nonzero error code leaves the stored products unchanged.
-		if ((int)result.errorCode != 0)
-		{
+		// A failed answer leaves the stored products unchanged.
+		if ((int)result.errorCode != 0 || iapShop == null)
+		{
+			SetSpotShopState(type, SpotShopState.Failed);
 			return;
 		}
 
 		// Location codes are compared after ToUpper, so "spot1" and "SPOT1" both match. Only
-		// productList[0] is kept, so each shop must return at least one product.
+		// the first product is kept; a shop without products is stored as null.
+		hive.IAPProduct product = iapShop.productList == null ? null : iapShop.productList.FirstOrDefault();
 		if("SPOT1".Equals(iapShop.locationCode.ToUpper()))
 		{
-			this.shop1 = iapShop.productList[0];
+			SetShopInfo(PackagePopupView.PackageType.Default, product);
 		}
 		else if("SPOT2".Equals(iapShop.locationCode.ToUpper()))
 		{
-			this.shop2 = iapShop.productList[0];
+			SetShopInfo(PackagePopupView.PackageType.Senior, product);
+		}
+		else
+		{
+			SetSpotShopState(type, SpotShopState.Failed);
 		}
 	}
 
@@ -76,11 +115,11 @@
 		// Checks shop1 first; a gamePid that matches shop1 never clears shop2.
 		if(this.shop1 != null && this.shop1.gamePid.Equals(gamePid))
 		{
-			this.shop1 = null;
+			SetShopInfo(PackagePopupView.PackageType.Default, null);
 		}
 		else if(this.shop2 != null && this.shop2.gamePid.Equals(gamePid))
 		{
-			this.shop2 = null;
+			SetShopInfo(PackagePopupView.PackageType.Senior, null);
 		}
 	}
 
@@ -119,6 +158,22 @@
 	{
 		newArtifactData.Clear();
 		Serialize();
+	}
+
+	/// <summary>
+	/// How the spot shop of this package type stands. Types without one are always NotRequested.
+	/// </summary>
+	public SpotShopState GetSpotShopState(PackagePopupView.PackageType type)
+	{
+		switch(type)
+		{
+			case PackagePopupView.PackageType.Default :
+				return shop1State;
+			case PackagePopupView.PackageType.Senior :
+				return shop2State;
+			default:
+				return SpotShopState.NotRequested;
+		}
 	}
 
 	public hive.IAPProduct GetSpotShopInfo(PackagePopupView.PackageType type)
@@ -141,6 +196,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Stores the product and sets the shop's state: Empty for null, otherwise Ready.
+	/// </summary>
 	public void SetShopInfo(PackagePopupView.PackageType type, hive.IAPProduct info)
 	{
 		switch(type)
@@ -156,5 +214,26 @@
 				break;
 			}
 		}
+		SetSpotShopState(type, info == null ? SpotShopState.Empty : SpotShopState.Ready);
+	}
+
+	private void SetSpotShopState(PackagePopupView.PackageType type, SpotShopState state)
+	{
+		switch(type)
+		{
+			case PackagePopupView.PackageType.Default :
+				shop1State = state;
+				break;
+			case PackagePopupView.PackageType.Senior :
+				shop2State = state;
+				break;
+			default:
+				return;
+		}
+
+		if(SpotShopStateChanged != null)
+		{
+			SpotShopStateChanged(type, state);
+		}
 	}
 }
